The measurement tree in the settings window always starts with every box cleared, whatever the selection flags in globleVariables already hold. The two then disagree: the flags may say chA frequency or the AB phase is wanted while the tree shows nothing checked. The first time the user touches any box, the check handler rebuilds every flag from the tree and silently wipes those earlier selections. The tree should open showing what the flags already select, with a channel shown checked when any of its items is, so the screen and the flags agree from the start.

InitTreeView_UART builds three roots. chA and chB each get thirteen measurement children, and AB phase is a childless root. Every node, root or child, gets a hard-coded `Checked = false`. The only link between the tree and the g_AfterSeled flags in globleVariables runs one way: treeView_UARTMVal_AfterCheck walks the whole tree on each event and assigns every flag from the matching node's check state.

Because that rebuild covers the whole tree and not just the changed node, a mismatch at start-up is destructive. Suppose uARTMValAfterc_Freq0 is already true when the tree is built. That could come from saved settings or from other code that sets the flags, which is probably how these globals get values outside this window. The tree shows Freq unchecked. If the user then checks chB Max, the handler reaches tag 103, finds the node unchecked and writes false into Freq0. A selection the user never touched is lost, and nothing on screen hinted it existed.

The fix belongs where the nodes are created. Each child's initial Checked value should come from its own flag: chA children read the flags ending in 0, chB children the flags ending in 1, and the AB phase root reads uARTMValAfterc_Phase. This is exactly the inverse of the tag-to-flag switch in the handler, so the two mappings stay visibly parallel. Anyone adding a measurement item already has to touch both places. The doc comment on InitTreeView_UART should say the flag is read here too.

I considered a different approach the code suggests: after the tree is built, walk it with a tag switch that reads the flags and sets node.Checked. That fails in a subtle way. Once a node is in the TreeView, setting Checked raises AfterCheck with Action Unknown. The cascade part of the handler skips such events, but its flag rebuild still runs for them. The first node set that way would trigger a rebuild from a tree whose other nodes are still unchecked, wiping the very flags the walk is about to read. Setting Checked while the nodes are still detached avoids that. A node with no TreeView just stores the value and raises no event. In this method every child gets its state before its root is added, and each root is added only after its branch is complete. So the initial state is applied without the handler running at all, and the flags are left exactly as they were.

The roots need the same rule the handler enforces at run time: a channel root is checked while any of its children is checked, and cleared when none is. I keep the existing `teatNodeChannelA.Checked = false;` line and, just before the root joins the tree, set the root's state from its children with `Nodes.Cast<TreeNode>().Any(n => n.Checked)`. System.Linq is already imported, so no new import is needed. The same line goes in before chB is added. The AB phase root has no children, so its flag maps onto it directly, as the handler's root loop does with tag 3.

For example, with every flag false, which is probably the usual first start, each node gets false and each Any over the children is false. The tree comes out exactly as it does today, so nothing changes for that case. With only Freq0 and Phase true, the current code shows an empty tree, and the next click anywhere clears both flags. With the new lines, chA Freq and the AB phase root start checked, chA starts checked because one child is, and chB stays clear. Clicking chB Max then checks chB, and the rebuild writes Freq0 true and Phase true again, because the tree shows them. The earlier selections survive.

Some edge cases. If a flag set is already inconsistent, say a root flag state with no child flags set, nothing in the flags can express it, because roots 1 and 2 have no flag of their own. Their state is derived purely from children, so the derived value is always consistent with the handler's rule. ExpandAll still runs last, so all restored checks are visible immediately. The method still only adds nodes, so if it were ever called twice it would duplicate the branches as it does today. It is called from the constructor, so that stays out of scope.

Nothing outside this method needs to change. The handler's behaviour, the tag numbers, the flag names and their meaning all stay as they are. Callers of InitTreeView_UART still call it with no arguments. The only observable difference is the initial check state of the tree, and that difference appears only when some flag is already true before the tree is built.

A test should pin down three things. With all flags false, no node is checked. With one chA flag and one chB flag set, exactly those two children and both channel roots start checked, and the other children stay clear. And with flags set before building, all flags still hold their values after InitTreeView_UART returns. That last check guards against someone moving the state assignment to after the nodes join the tree, where the handler's rebuild would start rewriting the flags.

@@ -26,7 +26,10 @@
         /// measurement children, and a childless AB phase root gets tag 3. Child tags are the
         /// channel tag times 100 plus a position, so chA uses 100–112 and chB 200–212.
         /// treeView_UARTMVal_AfterCheck switches on exactly these numbers, so a new item needs a
-        /// tag here and a matching case there.
+        /// tag here and a matching case there. Each item starts checked when its g_AfterSeled flag
+        /// is already set, and a channel root starts checked when any of its items is, so the tree
+        /// opens showing the selection the flags already hold. A new item must read its flag here
+        /// as well.
         /// </summary>
         private void InitTreeView_UART()
         {
@@ -53,92 +56,97 @@
             teatNodeChaMax.Name = "Max";
             teatNodeChaMax.Text = DstingsRes.StringMaxValue;
             teatNodeChaMax.Tag = 100;
-            teatNodeChaMax.Checked = false;
+            // Initial states come from the flags while the nodes are still detached, so no
+            // AfterCheck event fires and the flags are not rebuilt from a half-built tree.
+            teatNodeChaMax.Checked = globleVariables.uARTMValAfterc_Max0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaMax);
 
             TreeNode teatNodeChaMin = new TreeNode();
             teatNodeChaMin.Name = "Min";
             teatNodeChaMin.Text = DstingsRes.StringMinValue;
             teatNodeChaMin.Tag = 101;
-            teatNodeChaMin.Checked = false;
+            teatNodeChaMin.Checked = globleVariables.uARTMValAfterc_Min0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaMin);
 
             TreeNode teatNodeChaPP = new TreeNode();
             teatNodeChaPP.Name = "PP";
             teatNodeChaPP.Text = DstingsRes.StringPPValue;
             teatNodeChaPP.Tag = 102;
-            teatNodeChaPP.Checked = false;
+            teatNodeChaPP.Checked = globleVariables.uARTMValAfterc_PP0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaPP);
 
             TreeNode teatNodeChaFreq = new TreeNode();
             teatNodeChaFreq.Name = "Freq";
             teatNodeChaFreq.Text = DstingsRes.StringFreqValue;
             teatNodeChaFreq.Tag = 103;
-            teatNodeChaFreq.Checked = false;
+            teatNodeChaFreq.Checked = globleVariables.uARTMValAfterc_Freq0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaFreq);
 
             TreeNode teatNodeChaAverage = new TreeNode();
             teatNodeChaAverage.Name = "Average";
             teatNodeChaAverage.Text = DstingsRes.StringAverageValue;
             teatNodeChaAverage.Tag = 104;
-            teatNodeChaAverage.Checked = false;
+            teatNodeChaAverage.Checked = globleVariables.uARTMValAfterc_Average0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaAverage);
 
             TreeNode teatNodeChaPeriod = new TreeNode();
             teatNodeChaPeriod.Name = "Period";
             teatNodeChaPeriod.Text = DstingsRes.StringPeriodValue;
             teatNodeChaPeriod.Tag = 105;
-            teatNodeChaPeriod.Checked = false;
+            teatNodeChaPeriod.Checked = globleVariables.uARTMValAfterc_Period0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaPeriod);
 
             TreeNode teatNodeChaPosWidth = new TreeNode();
             teatNodeChaPosWidth.Name = "PosWidth";
             teatNodeChaPosWidth.Text = DstingsRes.StringPosWidthValue;
             teatNodeChaPosWidth.Tag = 106;
-            teatNodeChaPosWidth.Checked = false;
+            teatNodeChaPosWidth.Checked = globleVariables.uARTMValAfterc_PosWidth0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaPosWidth);
 
             TreeNode teatNodeChaNegWidth = new TreeNode();
             teatNodeChaNegWidth.Name = "NegWidth";
             teatNodeChaNegWidth.Text = DstingsRes.StringNegWidthValue;
             teatNodeChaNegWidth.Tag = 107;
-            teatNodeChaNegWidth.Checked = false;
+            teatNodeChaNegWidth.Checked = globleVariables.uARTMValAfterc_NegWidth0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaNegWidth);
 
             TreeNode teatNodeChaDuty = new TreeNode();
             teatNodeChaDuty.Name = "Duty";
             teatNodeChaDuty.Text = DstingsRes.StringDutyValue;
             teatNodeChaDuty.Tag = 108;
-            teatNodeChaDuty.Checked = false;
+            teatNodeChaDuty.Checked = globleVariables.uARTMValAfterc_Duty0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaDuty);
 
             TreeNode teatNodeChaRiseTime = new TreeNode();
             teatNodeChaRiseTime.Name = "RiseTime";
             teatNodeChaRiseTime.Text = DstingsRes.StringRiseTimeValue;
             teatNodeChaRiseTime.Tag = 109;
-            teatNodeChaRiseTime.Checked = false;
+            teatNodeChaRiseTime.Checked = globleVariables.uARTMValAfterc_RiseTime0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaRiseTime);
 
             TreeNode teatNodeChaFallTime = new TreeNode();
             teatNodeChaFallTime.Name = "FallTime";
             teatNodeChaFallTime.Text = DstingsRes.StringFallTime;
             teatNodeChaFallTime.Tag = 110;
-            teatNodeChaFallTime.Checked = false;
+            teatNodeChaFallTime.Checked = globleVariables.uARTMValAfterc_FallTime0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaFallTime);
 
             TreeNode teatNodeChaVrms = new TreeNode();
             teatNodeChaVrms.Name = "Vrms";
             teatNodeChaVrms.Text = DstingsRes.StringVrmsValue;
             teatNodeChaVrms.Tag = 111;
-            teatNodeChaVrms.Checked = false;
+            teatNodeChaVrms.Checked = globleVariables.uARTMValAfterc_Vrms0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaVrms);
 
             TreeNode teatNodeChaVamp = new TreeNode();
             teatNodeChaVamp.Name = "Vamp";
             teatNodeChaVamp.Text = DstingsRes.StringVampValue;
             teatNodeChaVamp.Tag = 112;
-            teatNodeChaVamp.Checked = false;
+            teatNodeChaVamp.Checked = globleVariables.uARTMValAfterc_Vamp0.g_AfterSeled;
             teatNodeChannelA.Nodes.Add(teatNodeChaVamp);
+
+            // The root follows the rule AfterCheck keeps: checked while any of its items is.
+            teatNodeChannelA.Checked = teatNodeChannelA.Nodes.Cast<TreeNode>().Any(n => n.Checked);
 
             // The children are attached before the root joins the tree, so the whole branch is
             // added in one call.
@@ -157,93 +165,94 @@
             // The same thirteen items for chB, tagged in the 200 block so the handler maps them to
             // the flags ending in 1.
             teatNodeChbMax.Tag = 200;
-            teatNodeChbMax.Checked = false;
+            teatNodeChbMax.Checked = globleVariables.uARTMValAfterc_Max1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbMax);
 
             TreeNode teatNodeChbMin = new TreeNode();
             teatNodeChbMin.Name = "Min";
             teatNodeChbMin.Text = DstingsRes.StringMinValue;
             teatNodeChbMin.Tag = 201;
-            teatNodeChbMin.Checked = false;
+            teatNodeChbMin.Checked = globleVariables.uARTMValAfterc_Min1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbMin);
 
             TreeNode teatNodeChbPP = new TreeNode();
             teatNodeChbPP.Name = "PP";
             teatNodeChbPP.Text = DstingsRes.StringPPValue;
             teatNodeChbPP.Tag = 202;
-            teatNodeChbPP.Checked = false;
+            teatNodeChbPP.Checked = globleVariables.uARTMValAfterc_PP1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbPP);
 
             TreeNode teatNodeChbFreq = new TreeNode();
             teatNodeChbFreq.Name = "Freq";
             teatNodeChbFreq.Text = DstingsRes.StringFreqValue;
             teatNodeChbFreq.Tag = 203;
-            teatNodeChbFreq.Checked = false;
+            teatNodeChbFreq.Checked = globleVariables.uARTMValAfterc_Freq1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbFreq);
 
             TreeNode teatNodeChbAverage = new TreeNode();
             teatNodeChbAverage.Name = "Average";
             teatNodeChbAverage.Text = DstingsRes.StringAverageValue;
             teatNodeChbAverage.Tag = 204;
-            teatNodeChbAverage.Checked = false;
+            teatNodeChbAverage.Checked = globleVariables.uARTMValAfterc_Average1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbAverage);
 
             TreeNode teatNodeChbPeriod = new TreeNode();
             teatNodeChbPeriod.Name = "Period";
             teatNodeChbPeriod.Text = DstingsRes.StringPeriodValue;
             teatNodeChbPeriod.Tag = 205;
-            teatNodeChbPeriod.Checked = false;
+            teatNodeChbPeriod.Checked = globleVariables.uARTMValAfterc_Period1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbPeriod);
 
             TreeNode teatNodeChbPosWidth = new TreeNode();
             teatNodeChbPosWidth.Name = "PosWidth";
             teatNodeChbPosWidth.Text = DstingsRes.StringPosWidthValue;
             teatNodeChbPosWidth.Tag = 206;
-            teatNodeChbPosWidth.Checked = false;
+            teatNodeChbPosWidth.Checked = globleVariables.uARTMValAfterc_PosWidth1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbPosWidth);
 
             TreeNode teatNodeChbNegWidth = new TreeNode();
             teatNodeChbNegWidth.Name = "NegWidth";
             teatNodeChbNegWidth.Text = DstingsRes.StringNegWidthValue;
             teatNodeChbNegWidth.Tag = 207;
-            teatNodeChbNegWidth.Checked = false;
+            teatNodeChbNegWidth.Checked = globleVariables.uARTMValAfterc_NegWidth1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbNegWidth);
 
             TreeNode teatNodeChbDuty = new TreeNode();
             teatNodeChbDuty.Name = "Duty";
             teatNodeChbDuty.Text = DstingsRes.StringDutyValue;
             teatNodeChbDuty.Tag = 208;
-            teatNodeChbDuty.Checked = false;
+            teatNodeChbDuty.Checked = globleVariables.uARTMValAfterc_Duty1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbDuty);
 
             TreeNode teatNodeChbRiseTime = new TreeNode();
             teatNodeChbRiseTime.Name = "RiseTime";
             teatNodeChbRiseTime.Text = DstingsRes.StringRiseTimeValue;
             teatNodeChbRiseTime.Tag = 209;
-            teatNodeChbRiseTime.Checked = false;
+            teatNodeChbRiseTime.Checked = globleVariables.uARTMValAfterc_RiseTime1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbRiseTime);
 
             TreeNode teatNodeChbFallTime = new TreeNode();
             teatNodeChbFallTime.Name = "FallTime";
             teatNodeChbFallTime.Text = DstingsRes.StringFallTime;
             teatNodeChbFallTime.Tag = 210;
-            teatNodeChbFallTime.Checked = false;
+            teatNodeChbFallTime.Checked = globleVariables.uARTMValAfterc_FallTime1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbFallTime);
 
             TreeNode teatNodeChbVrms = new TreeNode();
             teatNodeChbVrms.Name = "Vrms";
             teatNodeChbVrms.Text = DstingsRes.StringVrmsValue;
             teatNodeChbVrms.Tag = 211;
-            teatNodeChbVrms.Checked = false;
+            teatNodeChbVrms.Checked = globleVariables.uARTMValAfterc_Vrms1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbVrms);
 
             TreeNode teatNodeChbVamp = new TreeNode();
             teatNodeChbVamp.Name = "Vamp";
             teatNodeChbVamp.Text = DstingsRes.StringVampValue;
             teatNodeChbVamp.Tag = 212;
-            teatNodeChbVamp.Checked = false;
+            teatNodeChbVamp.Checked = globleVariables.uARTMValAfterc_Vamp1.g_AfterSeled;
             teatNodeChannelB.Nodes.Add(teatNodeChbVamp);
 
+            teatNodeChannelB.Checked = teatNodeChannelB.Nodes.Cast<TreeNode>().Any(n => n.Checked);
             treeView_UARTMVal.Nodes.Add(teatNodeChannelB);
 
             //两路相关参数
@@ -253,7 +262,7 @@
             // Tag 3 has no children, so the handler reads its check state in the root loop, not
             // the child loop.
             teatNodeCPhase.Tag = 3;
-            teatNodeCPhase.Checked = false;
+            teatNodeCPhase.Checked = globleVariables.uARTMValAfterc_Phase.g_AfterSeled;
             treeView_UARTMVal.Nodes.Add(teatNodeCPhase);
             // Expanding after all roots are added makes every child checkbox visible at start.
             treeView_UARTMVal.ExpandAll();
